The special bar's fills jump: whatever the three segment values are on a frame, the sliders show them at once. A large gain lights several segments together and a loss blanks them, so players cannot follow the bar as one chain. The drawn bar should travel to its new state at a tunable speed, filling segment by segment and emptying in reverse, with jumping still selectable. Each highlight should appear when its segment is visibly full, reliably for any maximum. Starting values should show immediately, a segment without a maximum should draw empty, and the stored values must not lag.

Today each slider is fed straight from the stored value. UpdateValues computes percentage1 as 100 over seg1Max times _seg1Current, divided by 100, hands that to the slider, and does the same for the other two segments. Nothing sits between the value and the picture, so the picture can only ever be where the value is on that frame.

That is a poor fit for a bar the header describes as three chained segments. The chain rule is about values: segment 2 is held at zero until segment 1 is full, and segment 3 likewise against segment 2. Once the values satisfy the rule, though, a gain that fills segment 1 and half of segment 2 is drawn in a single step, and a drop in segment 1 wipes everything behind it just as abruptly. The rule is enforced but never seen.

There is a second, smaller weakness in the same lines. The highlight is shown when the computed percentage equals 1 exactly, yet the arithmetic goes through a division, a multiplication and another division. With a maximum of 45 and a current value of 45, carried out in single precision at every step, the result is 1.0000001 rather than 1, and the highlight stays hidden on a full segment. A runtime that keeps extra precision in between can hide this, which makes it an awkward thing to depend on.

So I want a drawn fill per segment, kept apart from the stored value. _seg1Shown, _seg2Shown and _seg3Shown hold fractions from empty to full, and UpdateValues reads those where it used to compute a percentage. The sliders and the highlight tests below them keep their shape; they simply answer to what is on screen. The public values stay immediate, because game code that reads seg1Current probably decides whether a special is available and must not wait for an animation.

The obvious alternative is to ease each segment on its own towards its target. That smooths the motion but loses the chain: segments 1 and 2 would rise side by side, and segment 2 could look half full before segment 1 is complete. Another option is to track one total running from 0 to 3 and slice it into segments. It is compact, but a segment whose maximum is left at zero would have to count as either empty or full in that total, and each choice misdraws something. Three separate fills avoid that.

The ordering comes from sharing one travel budget per frame. MoveFill takes a fill, a target and the step available, moves as far as it can, and returns whatever it did not need. MoveShownFills first lets the fills fall, from segment 3 back to segment 1, and then lets them rise, from segment 1 to segment 3. A segment gets travel only after the one before it in that order has arrived, and a long frame can finish one segment and carry on into the next without losing time at the border.

Take all maxima at 100, a speed of 2 and frames of 0.375 seconds, so the step is 0.75. The values go from zero to 100 for segment 1 and 50 for segment 2. The present lines draw 1 and 0.5 on the very next update and show the first highlight with them. The new lines draw 0.75 and 0 on the first frame. On the second, segment 1 needs 0.25 to arrive, its highlight appears, and the remaining 0.5 takes segment 2 to its target.

Now let segment 1 fall to 25 from that state. The header says segment 2 is forced to zero in that case, so the present lines draw 0.25 and 0 straight away. With the new ones, the first frame spends 0.5 emptying segment 2 and 0.25 bringing segment 1 down to 0.75, at which point its highlight goes off; the second frame reaches 0.25. The bar empties from the far end, as a chain should.

Arrival has to be exact because the highlight compares with 1. When the step covers the gap, MoveFill assigns the target itself instead of adding up steps. The target is current over maximum with no detour through 100, and a finite positive number divided by itself is exactly 1, so 45 over 45 lights the highlight. Returning a plain zero when the step falls short also keeps rounding crumbs from nudging the next segment early.

The start needs care. If the drawn fills simply began at zero, a bar opening with charge in it would play a gain that never happened. Start therefore passes an infinite step, which takes every fill to its target, and draws as before. The first Update jumps too, since the values may have been clamped by then, or set by another script's own start-up code. I considered clamping inside Start instead, but that could discard values before another script has supplied the maxima, so I leave the clamping where it is.

The same infinite step serves as the off switch. A fillSpeed of zero or less makes every frame jump, which gives back the immediate drawing for anyone who prefers it. I set the default to 2 whole segments per second, so an empty bar takes a second and a half to fill completely. Scenes that already hold this component will pick up that default, and this is intended, since the travelling bar is what is being asked for. The figure is a matter of taste and sits in the inspector for tuning.

A maximum of zero deserves a mention. At present a zero value over a zero maximum yields NaN, which goes to the slider and fails the comparison with 1. A NaN stored in a drawn fill would be worse, because it would survive from frame to frame. GetFill returns 0 when there is no positive maximum, so such a segment draws empty, keeps its highlight off, and has no gap to cover, leaving the whole step for its neighbours.

Travel uses Time.deltaTime, so the bar stands still while the game is paused through the time scale, along with the rest of the play field. A highlight now waits for its fill to arrive, so any script that looks at whether a highlight object is active, rather than at the values, will see it later than before. I doubt that anything does, but it still has to be checked. The header and the note on the highlight bars both need to say that full means drawn full.

A test should pin the order and the endpoints: with a step of 0.75 the two sequences above give exactly those fills, and segment 2 never leaves zero while segment 1 is rising. It should also check that a maximum of 45 reaches its highlight, that a bar starting at half shows half after its first update, that a speed of zero follows the values at once, and that seg1Current reads its new value while the drawn fill is still on its way.

@@ -1,8 +1,10 @@
 /*
  * Shows three chained bar segments, each filled from its current value over its maximum. Update
  * clamps segment 1 into 0 to its maximum, forces segment 2 to zero until segment 1 is full, and
- * treats segment 3 the same way against segment 2. UpdateValues then sets each slider and shows a
- * segment's highlight bar only while that segment is exactly full.
+ * treats segment 3 the same way against segment 2. The drawn fills then travel towards those
+ * values at fillSpeed, along the chain: segment 1 fills before 2 and 2 before 3, and they empty in
+ * the reverse order. UpdateValues sets each slider from its drawn fill and shows a segment's
+ * highlight bar only while that drawn fill is exactly full.
  */
 using UnityEngine;
 
@@ -15,11 +17,25 @@
 
     /// <summary>
     /// Highlight bars, each expected to carry a TweenAlpha, made active while their segment is
-    /// full.
+    /// drawn full.
     /// </summary>
     public GameObject seg1VizBar;
     public GameObject seg2VizBar;
     public GameObject seg3VizBar;
+
+    /// <summary>
+    /// How fast the drawn fills travel, in whole segments per second. Zero or less draws every
+    /// change at once.
+    /// </summary>
+    public float fillSpeed = 2f;
+
+    // fills as drawn, from 0 (empty) to 1 (full), trailing the current values
+    private float _seg1Shown;
+    private float _seg2Shown;
+    private float _seg3Shown;
+
+    // false until the first Update has drawn the starting values
+    private bool _hasUpdated;
 
     // max Vals
     public float seg1Max;
@@ -60,9 +76,9 @@
         UISlider seg3SliderBar = seg3FillBar.GetComponent<UISlider>();
 
         // seg1
-        float percentage1 = (100f / seg1Max * _seg1Current) / 100f;
-        // The fill fraction is current over maximum: seg1Max 50 and a current value of 25 give
-        // 0.5.
+        // Only the drawn fill counts from here on: a segment is full once its fill has arrived at
+        // 1, which can be later than its value reaches the maximum.
+        float percentage1 = _seg1Shown;
         seg1SliderBar.value = percentage1;
 
         if (percentage1 == 1)
@@ -89,7 +105,7 @@
 
 
         // seg2
-        float percentage2 = (100f / seg2Max * _seg2Current) / 100f;
+        float percentage2 = _seg2Shown;
         seg2SliderBar.value = percentage2;
 
         if(percentage2 == 1)
@@ -109,7 +125,7 @@
         }
 
         // seg 3
-        float percentage3 = (100f / seg3Max * _seg3Current) / 100f;
+        float percentage3 = _seg3Shown;
         seg3SliderBar.value = percentage3;
 
         if (percentage3 == 1)
@@ -130,8 +146,64 @@
         
     }
 
+    /// <summary>
+    /// The fill a value asks for, current over maximum: a maximum of 50 and a current value of 25
+    /// give 0.5. A segment without a maximum stays empty.
+    /// </summary>
+    private float GetFill(float current, float max)
+    {
+        if (max <= 0)
+        {
+            return 0f;
+        }
+
+        return current / max;
+    }
+
+    /// <summary>
+    /// Moves one drawn fill towards its target by at most step. Returns the part of step that was
+    /// not needed, for the next segment in the chain to use.
+    /// </summary>
+    private float MoveFill(ref float shown, float target, float step)
+    {
+        float gap = Mathf.Abs(target - shown);
+
+        if (step < gap)
+        {
+            shown = Mathf.MoveTowards(shown, target, step);
+            return 0f;
+        }
+
+        // Taking the target itself lets a full segment arrive at exactly 1, which the highlight
+        // test in UpdateValues relies on.
+        shown = target;
+        return step - gap;
+    }
+
+    /// <summary>
+    /// Moves the drawn fills along the chain by step, counted in whole segments. An infinite step
+    /// takes every fill straight to its value.
+    /// </summary>
+    private void MoveShownFills(float step)
+    {
+        float seg1Fill = GetFill(_seg1Current, seg1Max);
+        float seg2Fill = GetFill(_seg2Current, seg2Max);
+        float seg3Fill = GetFill(_seg3Current, seg3Max);
+
+        // Emptying starts at the far end, so a segment only drops once the ones after it are done.
+        step = MoveFill(ref _seg3Shown, Mathf.Min(_seg3Shown, seg3Fill), step);
+        step = MoveFill(ref _seg2Shown, Mathf.Min(_seg2Shown, seg2Fill), step);
+        step = MoveFill(ref _seg1Shown, Mathf.Min(_seg1Shown, seg1Fill), step);
+
+        // Filling starts at segment 1, so a segment only rises once the ones before it are done.
+        step = MoveFill(ref _seg1Shown, Mathf.Max(_seg1Shown, seg1Fill), step);
+        step = MoveFill(ref _seg2Shown, Mathf.Max(_seg2Shown, seg2Fill), step);
+        MoveFill(ref _seg3Shown, Mathf.Max(_seg3Shown, seg3Fill), step);
+    }
+
 	// Use this for initialization
 	void Start () {
+         MoveShownFills(Mathf.Infinity);
          UpdateValues();
 	}
 	
@@ -191,6 +263,16 @@
             }
         }
 
+        // The first frame jumps even with a fillSpeed set, so that starting values do not play as
+        // a gain.
+        float step = Mathf.Infinity;
+        if (_hasUpdated && fillSpeed > 0)
+        {
+            step = fillSpeed * Time.deltaTime;
+        }
+        _hasUpdated = true;
+
+        MoveShownFills(step);
         UpdateValues();
 	}
 } // End of Script
